When a version creates or deletes a record, its detail lists only fields that were also changed one by one, so a plain creation or deletion normally shows no fields, although the log keeps a snapshot of the record. Someone reviewing the version cannot see what was created or lost. List the snapshot's fields too: for a creation, values appear only as "after"; for a deletion, only as "before". Leave out empty fields, keep showing secrets without their values, and leave fields already listed as changes, and versions that only modify a record, exactly as they are.

Campos builds the list of fields for one group by walking grupo.Cambios and nothing else. Each row there is a field changed on its own, with Antnum or Anttex for the old value and Desnum or Destex for the new one. A group that creates or deletes a record can carry its data in another form, the text in grupo.ConFoto.Foto, and Campos never opens it. If such a group has no individual changes, the method returns an empty list.

The data is not missing, and this same code already knows how to read it. The Descripcion overload that takes a Grupo checks ConFoto, runs the text through VersionesModelo.LeerFoto and looks up each column by VersionesModelo.Columna, taking the text first and the number otherwise. It does so only to find a name for the record. So a deleted record can be named from its snapshot while its fields stay out of the list, which is an odd place to stop.

Take a creation whose snapshot holds NOMBRE with "Tornillo", a numeric column PRECIO with 1250.5 and a blank OBSERV, with no rows in Cambios. Today Campos gives zero entries. With the new behaviour it gives two: NOMBRE with Antes null and Despues "Tornillo", and PRECIO with EsNumero true, AntesNumero null and DespuesNumero 1250.5. OBSERV is left out. If the same snapshot belongs to a group whose Operac is "BAJA", the two values move to the before side and the after side stays null.

I want one way of reading a snapshot, so I move the lookup out of Descripcion into LectorDeFoto, which returns a function from property to value, or null when the group has no snapshot. That shape suits Descripcion well, because its other overload already takes exactly such a function. The name search keeps its order: snapshot first when there is one, individual changes otherwise. Returning a function also means I never have to spell out the type that LeerFoto returns.

The entry itself needs the same care. The present loop decides whether a field is secret and then blanks Antes, Despues and both numeric values. If I wrote a second initializer for snapshot fields, the two could drift apart, and the hiding rule is the last thing I want in two copies. CampoConValores therefore builds every entry from a field name, the numeric flag and the four values. Both the change rows and the snapshot go through it, so a secret found in a snapshot comes out with Oculto true and no values.

The comment beside that rule says that secrets show only that they changed. That stops being accurate once a creation can list one, because nothing changed there; the field simply has a value. I reword it to say that the version touches them, which holds for a change, a creation and a deletion alike.

For snapshot fields I take the numeric flag from the value: a decimal is a number, anything else goes through VersionesModelo.Texto. The loop over changes asks the property first because a change row with both numbers null would otherwise be ambiguous. A snapshot field without a value is skipped, so that ambiguity does not arise. Zero is a real value and stays in the list; only null or blank text is dropped. Without that filter, a wide table would bury the few meaningful fields under empty ones.

A group may hold both a snapshot and individual changes, probably when a record is created and then adjusted within one version. Suppose PRECIO is 10 in the snapshot and a change row takes it from 10 to 12. Today that yields one entry, 10 to 12, and I keep it untouched. CamposDeLaFoto receives the entries already built and skips any field among them, so PRECIO appears once, and the remaining snapshot fields follow after the existing entries.

Direction depends on the operation. NoVuelven already compares Operac with "BAJA", and the code that prepares decisions filters on "MODI", so those are the two spellings I rely on. I give them names, OperacionBaja and OperacionModi, and use the first in NoVuelven as well, so that a deletion means the same thing in both places. A group marked as a modification never reaches the snapshot, which guarantees its list stays as it is. Any other operation with a snapshot is read as a creation.

I considered walking the snapshot's own keys instead of the entity's properties. That would also cover a table the model no longer knows, but such a table has no property to look up, and its labels would be doubtful. With entidad null the new method returns nothing, so the list holds just what the change rows give, as now. Going through entidad.GetProperties() also means that a column removed from the model is silently omitted, which I accept because the name search works from the model too.

On the calling side, the detail of a version fills its Campos from this method, so its response grows for creations and deletions. That is the point of the change, though I would still check how the screen lays out a long list. The decisions code keeps only entries from groups marked "MODI", so its result does not move. It does now read snapshots whose fields it then throws away; that cost is probably small, and I prefer it to a second variant of the method.

Binary columns remain absent. NoVuelven explains that the snapshot does not carry them, so there is no value to find and the new method passes over them like any empty field. I do not try to announce them in the field list, because for deletions NoVuelven already reports which columns do not come back, and repeating that here would mix two messages.

Tests should pin down a creation and a deletion built from the same snapshot, checking that the values sit on opposite sides and the other side is null. Others should cover a blank text that is left out, a zero that is kept, a secret column that appears with Oculto true and no values, a field present both in the snapshot and in Cambios that appears once with its change values, and a modification group that yields only its change rows. One more check on Descripcion is worthwhile: a group with a snapshot still takes its name from it.

@@ -11,6 +11,12 @@
     /// <summary>Las columnas que nombran un registro, en el orden en que se buscan.</summary>
     private static readonly string[] ColumnasDescripcion = ["DESCRI", "NOMBRE", "RAZSOC", "DESCRIPCION", "DENOMI", "TITULO"];
 
+    /// <summary>La operación de un registro dado de baja, como la graba la bitácora.</summary>
+    private const string OperacionBaja = "BAJA";
+
+    /// <summary>La operación de un registro al que solo se le cambiaron campos.</summary>
+    private const string OperacionModi = "MODI";
+
     private static readonly FileExtensionContentTypeProvider TiposPorExtension = new();
 
     /// <summary>La empresa de la sesión.</summary>
@@ -69,17 +75,25 @@
     }
 
     /// <summary>
+    /// Cómo leer la foto del grupo: para cada propiedad, el texto o la cifra que quedó grabada.
+    /// Null si el grupo no tiene foto.
+    /// </summary>
+    private static Func<IProperty, object?>? LectorDeFoto(Grupo grupo)
+    {
+        if (string.IsNullOrWhiteSpace(grupo.ConFoto?.Foto)) return null;
+        var foto = VersionesModelo.LeerFoto(grupo.ConFoto.Foto);
+        return p => foto.TryGetValue(VersionesModelo.Columna(p), out var v) ? (object?)v.texto ?? v.numero : null;
+    }
+
+    /// <summary>
     /// Cómo se llamaba el registro según la bitácora: la foto del alta o la baja; si solo se cambió
     /// campo por campo, el último valor grabado de su columna de descripción.
     /// </summary>
     private static string? Descripcion(IEntityType? entidad, Grupo grupo)
     {
         if (entidad == null) return null;
-        if (!string.IsNullOrWhiteSpace(grupo.ConFoto?.Foto))
-        {
-            var foto = VersionesModelo.LeerFoto(grupo.ConFoto.Foto);
-            return Descripcion(entidad, p => foto.TryGetValue(VersionesModelo.Columna(p), out var v) ? (object?)v.texto ?? v.numero : null);
-        }
+        var valorDe = LectorDeFoto(grupo);
+        if (valorDe != null) return Descripcion(entidad, valorDe);
         foreach (var columna in ColumnasDescripcion)
         {
             var cambio = grupo.Cambios.LastOrDefault(r => string.Equals(r.Campo.Trim(), columna, StringComparison.OrdinalIgnoreCase));
@@ -89,7 +103,10 @@
         return null;
     }
 
-    /// <summary>Los campos que cambió la versión en el registro, con el valor de antes y el de después.</summary>
+    /// <summary>
+    /// Los campos que cambió la versión en el registro, con el valor de antes y el de después. Un alta
+    /// o una baja suma los de su foto: el alta no tiene antes y la baja no tiene después.
+    /// </summary>
     private static List<VersionCampoDTO> Campos(IEntityType? entidad, Grupo grupo)
     {
         var campos = new List<VersionCampoDTO>();
@@ -98,21 +115,58 @@
             var campo = r.Campo.Trim().ToUpperInvariant();
             var prop = entidad == null ? null : VersionesModelo.Propiedad(entidad, campo);
             var esNumero = prop != null ? VersionesModelo.EsNumerico(prop) : r.Antnum != null || r.Desnum != null;
-            // Las claves y secretos no muestran valores: sólo que cambiaron.
-            var oculto = VersionesModelo.EsSecreto(campo);
-            campos.Add(new VersionCampoDTO
-            {
-                Campo = campo,
-                Etiqueta = VersionesEtiquetas.Campo(entidad!, campo),
-                Antes = oculto ? null : esNumero ? Numero(r.Antnum) : r.Anttex,
-                Despues = oculto ? null : esNumero ? Numero(r.Desnum) : r.Destex,
-                AntesNumero = oculto || !esNumero ? null : r.Antnum,
-                DespuesNumero = oculto || !esNumero ? null : r.Desnum,
-                EsNumero = esNumero,
-                Oculto = oculto,
-            });
-        }
+            campos.Add(CampoConValores(entidad, campo, esNumero, r.Antnum, r.Anttex, r.Desnum, r.Destex));
+        }
+        campos.AddRange(CamposDeLaFoto(entidad, grupo, campos));
         return campos;
+    }
+
+    /// <summary>
+    /// Los campos de un alta o una baja según su foto. Los vacíos no se listan, y tampoco los que ya
+    /// están en <paramref name="cambiados"/> porque la versión además los cambió uno por uno.
+    /// </summary>
+    private static List<VersionCampoDTO> CamposDeLaFoto(IEntityType? entidad, Grupo grupo, List<VersionCampoDTO> cambiados)
+    {
+        var salida = new List<VersionCampoDTO>();
+        if (entidad == null || grupo.Operac == OperacionModi) return salida;
+        var valorDe = LectorDeFoto(grupo);
+        if (valorDe == null) return salida;
+
+        var esBaja = grupo.Operac == OperacionBaja;
+        var yaListados = cambiados.Select(c => c.Campo).ToHashSet();
+        foreach (var prop in entidad.GetProperties())
+        {
+            var campo = VersionesModelo.Columna(prop).Trim().ToUpperInvariant();
+            if (yaListados.Contains(campo)) continue;
+            var valor = valorDe(prop);
+            var numero = valor as decimal?;
+            var texto = numero == null ? VersionesModelo.Texto(valor) : null;
+            // El cero es un valor; lo que no se lista es lo que quedó sin cargar.
+            if (numero == null && string.IsNullOrWhiteSpace(texto)) continue;
+            salida.Add(esBaja
+                ? CampoConValores(entidad, campo, numero != null, numero, texto, null, null)
+                : CampoConValores(entidad, campo, numero != null, null, null, numero, texto));
+        }
+        return salida;
+    }
+
+    /// <summary>Un campo de la versión con sus valores, listo para mostrar.</summary>
+    private static VersionCampoDTO CampoConValores(IEntityType? entidad, string campo, bool esNumero,
+        decimal? antnum, string? anttex, decimal? desnum, string? destex)
+    {
+        // Las claves y secretos no muestran valores: sólo que la versión los toca.
+        var oculto = VersionesModelo.EsSecreto(campo);
+        return new VersionCampoDTO
+        {
+            Campo = campo,
+            Etiqueta = VersionesEtiquetas.Campo(entidad!, campo),
+            Antes = oculto ? null : esNumero ? Numero(antnum) : anttex,
+            Despues = oculto ? null : esNumero ? Numero(desnum) : destex,
+            AntesNumero = oculto || !esNumero ? null : antnum,
+            DespuesNumero = oculto || !esNumero ? null : desnum,
+            EsNumero = esNumero,
+            Oculto = oculto,
+        };
     }
 
     /// <summary>
@@ -122,7 +176,7 @@
     private static List<string> NoVuelven(SabioDbContext.SabioDbContext db, List<Grupo> grupos)
     {
         var salida = new List<string>();
-        foreach (var tabla in grupos.Where(g => g.Operac == "BAJA").Select(g => g.Tabla).Distinct())
+        foreach (var tabla in grupos.Where(g => g.Operac == OperacionBaja).Select(g => g.Tabla).Distinct())
         {
             var entidad = VersionesModelo.Entidad(db, tabla);
             if (entidad == null) continue;
